The displacement effect goes wrong once the screen size changes after start-up, through a window resize or a device rotation. The displacement image keeps its old dimensions, so distortions land in the wrong place or look blocky. It should keep matching the current screen.

Init is the only point where the displacement texture comes into being, and it takes its dimensions from the screen at that moment. Once Inited is true nothing revisits that choice. GameController calls Init only while Inited is false, so no outside call rebuilds the texture either. The class promises a screen-sized texture, but that holds only until the first resize.

The size matters for more than sharpness, because a camera that renders into a texture normally takes its aspect ratio from that texture. Suppose the game starts at 1920x1080 and rotates to 1080x1920, with an orthographic size of 5. At present the child camera keeps an aspect of about 1.78 and covers roughly 17.8 units across, while the main camera now covers about 5.6. Sampled over the full screen, the displacement is squeezed horizontally by a factor of about three. Going from 1280x720 to 1920x1080 keeps the aspect, but each stored pixel is stretched over one and a half screen pixels. With the new check, both cases give a texture of exactly the new dimensions before the next render.

I do the comparison in LateUpdate, since it runs before the cameras render, whereas swapping the target inside OnRenderImage would come in the middle of a frame. Calling Init again is no good: it would build another material and spawn another child camera. Changing the dimensions of the existing texture in place is possible, but assigning a new one through CreateTexture reuses the same settings and makes the camera pick up its new target explicitly. The material has to be pointed at the replacement too, or the shader would go on reading the old texture. Only after both references have moved do I release and destroy the old one, so repeated resizes do not pile up GPU memory.

Before Init there is no texture to compare, so the method returns early on Inited. On frames without a size change it does only the comparison. A test should change the resolution after Init and check that the camera target and _DisplacementTex are the same texture at the new size, and that an unchanged resolution keeps the same object. Whether the child camera draws before the main one probably depends on the prefab's depth; if it does not, the first frame after a resize reads a fresh texture, just as the first frame after Init would.

@@ -3,6 +3,7 @@
  * second, screen-sized render texture. Init builds the material and creates the texture. It also
  * spawns a child camera under GameController's main camera that copies its position and
  * orthographic size and renders into that texture, which the shader receives as _DisplacementTex.
+ * The texture is created at the current screen size, and LateUpdate replaces it when that changes.
  * OnRenderImage then blits each frame through the material, and OnDestroy tears everything down
  * only if Init ran.
  */
@@ -42,6 +43,25 @@
         cameraInstance.orthographicSize = GameController.Instance.MainCamera.orthographicSize;
 
         Inited = true;
+    }
+
+    void LateUpdate()
+    {
+        // Runs before the cameras render, so a resized screen gets a matching texture in time.
+        if(!Inited || (displacementTexture.width == Screen.width && displacementTexture.height == Screen.height))
+        {
+            return;
+        }
+
+        var outdatedTexture = displacementTexture;
+        displacementTexture = CreateTexture();
+
+        material.SetTexture("_DisplacementTex", displacementTexture);
+        cameraInstance.targetTexture = displacementTexture;
+
+        // Nothing refers to the old texture any more, so its GPU memory can go.
+        outdatedTexture.Release();
+        Destroy(outdatedTexture);
     }
 
     private RenderTexture CreateTexture()
